When Game141's reels stop, they always use the regular spin sound model, whatever spin mode the stop action is requested for. A machine that wants, say, a distinct reel sound in one mode has no way to ask for it here. Let whoever sets up the provider optionally choose a reel sound model for individual spin modes. Modes without a choice, or with an empty one, keep the regular spin sound. Existing setups, the stop delay and the two sound switches must behave as they do today.

GetStopSlotAction receives a SpinMode and never looks at it. Every call builds a Game141StopSlotAction with the same _regularSpinSoundModel, so the mode has no influence on how the reels sound as they stop. The constructor offers useSounds and stopReelsSoundImmediately, but both are fixed for the life of the provider and apply to every mode alike. The need comes from that gap: the information arrives with each request, and nothing at setup lets anyone attach a meaning to it.

The smallest useful opening is an optional constructor argument that maps a SpinMode to an IReelSoundModel. Both types are already used in this class, so the option brings in no new concept, only System.Collections.Generic. I prefer a map over a single replacement model, because one replacement would still sound the same in every mode. I also prefer it over a branch on particular modes inside GetStopSlotAction: that would fix a sound decision in the provider, while the choice belongs to whoever assembles the machine, just as the two sound switches do.

The new argument goes last and defaults to null, so a construction that passes only the container, or the container with one or both booleans, still compiles and means the same. With no map, the lookup falls straight through to _regularSpinSoundModel. Take a provider built from the container alone and a request for some mode A: under the present lines the action gets the regular model, and under the new lines it gets the regular model too.

Now take a provider given a map with one entry, mode A to model X. A request for A hands X to the action, where today there is no way to get anything but the regular model. A request for another mode B finds no entry and gets the regular model. If the map holds A with a null value, I treat that as no choice and fall back as well. Passing null through would give the action a sound model it probably doesn't expect, and the regular sound is the sensible meaning of an empty entry.

The rest of the call stays put. The view reels, win lines and win positions still come from CurrentResponse when the action is requested, the delay is still RegularSpinConfig.SpinStopDelay, and _useSounds and _stopReelsSoundImmediately are passed on as before. I leave the delay out deliberately: the only delay this code reads is the regular one, and tying it to the mode would be a separate decision about timing. A provider built with useSounds false still passes false even when a model is chosen for the mode; that the action then stays silent is probable, but it has to be checked in the action itself.

I keep a reference to the supplied map instead of copying it. The provider already reads the response afresh on each request, and reading the map at the same moment fits that habit. The consequence is that an entry changed after construction affects the next action, so the constructor comment should say so. The comments also need to stop claiming that the regular sound model is always what gets passed, and should state that the mode selects the sound model and nothing else.

A test should pin down four cases: no map, a map containing the requested mode, a map lacking it, and a map holding null for it. Only the second should yield the chosen model, and the other three should yield the regular one. It is also worth checking that two requests on one provider with different modes get different models, since that shows the choice is made per request and not once at construction.

@@ -3,8 +3,10 @@
  * response current at that moment. The engine, the regular spin sound model, the state machine and
  * the game config are resolved once in the constructor. Each GetStopSlotAction call passes the
  * response's view reels, win lines and win positions, along with the regular spin stop delay and
- * sound model, to a new Game141StopSlotAction.
+ * a reel sound model, to a new Game141StopSlotAction. The sound model is the one chosen for the
+ * requested spin mode, or the regular spin one when no choice was made for that mode.
  */
+using System.Collections.Generic;
 using Solrivex.Machines.Slots.ReelsEngine.Actions;
 using Pulse;
 using Pulse.Actions;
@@ -27,6 +29,7 @@
         private readonly ServiceContainer _container;
         private readonly ReelEngine.GameComponents.ReelsEngine _reelsEngine;
         private readonly IReelSoundModel _regularSpinSoundModel;
+        private readonly IDictionary<SpinMode, IReelSoundModel> _soundModelsByMode;
         private readonly GameStateMachine<ISpinResponse> _stateMachine;
         private readonly IGameConfig _config;
         private readonly bool _stopReelsSoundImmediately;
@@ -34,9 +37,11 @@
 
         /// <summary>
         /// useSounds and stopReelsSoundImmediately are stored unchanged and passed to every action
-        /// this provider builds.
+        /// this provider builds. soundModelsByMode optionally names the reel sound model for
+        /// individual spin modes; it is not copied, so later changes to it affect the next action.
         /// </summary>
-        public Game141StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+        public Game141StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false,
+            IDictionary<SpinMode, IReelSoundModel> soundModelsByMode = null)
         {
             _container = container;
             _reelsEngine = (ReelEngine.GameComponents.ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
@@ -45,16 +50,32 @@
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            _soundModelsByMode = soundModelsByMode;
         }
 
         /// <summary>
         /// CurrentResponse is read at request time, so one provider serves every spin; its view
-        /// reels become the per-reel stop symbols, and a null response would throw here.
+        /// reels become the per-reel stop symbols, and a null response would throw here. The mode
+        /// selects the reel sound model and nothing else.
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
             return new Game141StopSlotAction(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines,
-                _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+                _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, GetSoundModel(mode), _useSounds, _stopReelsSoundImmediately);
+        }
+
+        /// <summary>
+        /// A mode that has no entry, or a null one, uses the regular spin sound model.
+        /// </summary>
+        private IReelSoundModel GetSoundModel(SpinMode mode)
+        {
+            IReelSoundModel soundModel;
+            if (_soundModelsByMode != null && _soundModelsByMode.TryGetValue(mode, out soundModel) && soundModel != null)
+            {
+                return soundModel;
+            }
+
+            return _regularSpinSoundModel;
         }
     }
 }
